Holding Fire2 keeps adding the same rolling torque no matter how fast the orb already moves or whether it touches anything. The `rollTopSpeed` setting is exposed in the inspector but has no effect. As a result, rolling never levels off except through drag and the angular velocity cap, and the orb can be spun up freely in mid-air.

Rolling should push hard from rest and fade to nothing as forward speed reaches `rollTopSpeed`. While airborne it should give only a configurable fraction of its strength. Speed from slopes and bounces must stay uncapped, and the finish-line behaviour must not change.

Inside the x < 200 branch of FixedUpdate, rolling is a single call. While Fire2 is held it runs rb.AddTorque(-Vector3.forward*rollTorque*Time.deltaTime). The torque is constant: it ignores the orb's current speed and ignores whether the orb touches anything. Two things put a ceiling on the result today. One is the drag that FixedUpdate sets from targetSize. The other is rb.maxAngularVelocity, which Start sets to maxAngularVelocity (30). Neither is a deliberate rolling speed. The field that looks meant for that job, rollTopSpeed = 6, sits among the public tuning values, yet nothing in the class reads it. Someone tuning the orb in the inspector can change it and see no difference. That is the gap I want to close.

The second weakness follows from the same line. Torque is applied while the orb is in the air. Since it only turns the body, it builds up spin that turns into a burst of speed on landing. Nothing in the class knows whether the orb is on the ground, so there is no way to hold that back.

I want one rolling rule. Torque is strongest from rest and fades linearly to zero as the velocity along +x reaches rollTopSpeed. When the last physics step reported no contact that counts as ground, only a fraction airControl of that torque applies. I add airControl = 0.3 and groundNormalY = 0.5 as public fields next to rollTopSpeed and rollTorque. I also add comments explaining what rollTopSpeed now means. The cap limits only what Fire2 adds. Gravity down a slope, a push-off from inflating, or a bounce can still carry the orb faster, and I say so in the field comment.

The direction that counts is +x. A torque about -Vector3.forward makes a ball rolling without slip move towards +x, and the finish test in FixedUpdate looks at transform.position.x against 200. So the fading uses rb.velocity.x rather than the full speed. Moving backwards, or sliding straight down, is not forward progress and gets the full push. I compute the factor as 1 minus Mathf.Clamp01(velocity.x / rollTopSpeed). A negative x speed clamps to 0 and keeps the factor at 1, and anything at or above the top speed gives 0. If someone sets rollTopSpeed to zero or below, the division would be meaningless. I read that as "no cap" and keep the factor at 1, which matches how the orb behaves today.

I considered a different cap: tapering on the angular velocity about z, or deriving a speed from spin times radius. That would need the collider radius, and I only know it through transform.localScale = size. How the scale maps to the radius depends on the collider set up in the scene, which I would still have to check. Linear velocity is what the player sees and what the finish line measures, so it is the better quantity to cap. The torque keeps its existing form of rollTorque times Time.deltaTime, so the full-strength case matches today exactly.

Ground detection comes from the collision callbacks. The class already handles OnCollisionEnter and OnCollisionStay. The push-off code in OnCollisionStay averages cp.normal and pushes the velocity along it to move the orb off what it touches, so it already treats those normals as pointing away from the surface towards the orb. Under that convention, a floor gives a normal with a large positive y, and a wall or ceiling does not. I add a small helper, TouchesGround, that returns true when any contact's normal has y at least groundNormalY. Both callbacks set a private grounded flag when it returns true. Enter matters because Unity reports the first frame of a contact through Enter, not Stay. Without it, a landing would count as airborne for one step.

The flag has to describe exactly the last physics step, which depends on order. Unity runs FixedUpdate, then the simulation, then the collision callbacks. So I clear grounded at the very end of FixedUpdate, after the drag lines. The callbacks set it again if contact persists, and the next FixedUpdate reads it. The clear has to sit outside the x < 200 branch so it happens every step, including after the finish. Because no torque is applied after the finish, the flag has no effect there anyway. One consequence is that the orb counts as airborne on its very first step, before any contact is reported. That costs one step of weaker torque at the start and does no harm.

I keep the Fire2 check where it is and move only the torque itself into a method, ApplyRollTorque, placed after Spring. That keeps the input branch as readable as it is now and puts the whole rolling rule in one commented place. The method returns early when the factor is zero or below, so no torque is applied at top speed. It also covers the case where someone sets a negative airControl, which would otherwise apply a reversed torque.

To put numbers on it, I take a fixed step of 0.02 and the default fields. Today, holding Fire2 always adds a torque of magnitude 80 × 0.02 = 1.6 per step about -z. That holds at rest, at 3 units per second forward, at 10 units per second down a slope, and in mid-air. With the new rule on the ground: at rest the factor is 1 and the torque is still 1.6. At x speed 3 it is 1 − 3/6 = 0.5, giving 0.8. At 6 or more it is 0 and nothing is added. At x speed −2 the clamp gives 0 and the factor stays 1, so 1.6. In the air at rest the factor becomes 0.3, giving 0.48. In the air at x speed 3 it becomes 0.5 × 0.3 = 0.15, giving 0.24.

Nothing else in FixedUpdate changes: not the size spring, the sound triggers, the drag values, nor the one-time FinishedGame broadcast. OnCollisionEnter still computes the bounce volume the same way, because the new lines only set the flag before it. OnCollisionStay still computes maxBonus and the averaged normal the same way. The public fields size, maxSize, minSize, vSize and the three clips keep their names and defaults. The tests that set vSize, compare size with maxSize or minSize, check localScale, and inspect which clips played therefore still hold. The one behaviour callers can notice is the rolling force itself, which is what is asked for. I update the header comment, since it currently says only that Fire2 adds rolling torque.

A test should pin down a few things. The first is that holding Fire2 on flat ground leaves the forward speed levelling off near rollTopSpeed instead of climbing towards what the angular velocity cap allows. The second is that the orb accelerates on flat ground exactly as fast from rest as before, since the factor there is 1. The third is that with the orb held in the air, its angular velocity about z grows at roughly airControl times the grounded rate. A fourth, cheaper check is that a contact whose normal is horizontal, such as a wall, does not set grounded.

@@ -1,7 +1,8 @@
 /*
  * A player orb that grows while Fire1 is held and shrinks otherwise, with a damped spring moving
- * its size each physics step; Fire2 adds rolling torque. Growing pushes it off the surfaces it
- * touches, and overshooting size plays sounds. Past x = 200 input stops and FinishedGame is
+ * its size each physics step; Fire2 adds rolling torque that fades out as the orb approaches
+ * rollTopSpeed along +x and is reduced while nothing below it counts as ground. Growing pushes it
+ * off the surfaces it touches, and overshooting size plays sounds. Past x = 200 input stops and FinishedGame is
  * broadcast once.
  */
 using UnityEngine;
@@ -14,13 +15,24 @@
 	public float size = 1f;
 	public float tension = 10f;
 	public float damping = 0.95f;
+	// Speed along +x at which Fire2 stops adding torque; the push fades linearly from full at rest
+	// to nothing at this speed. Slopes and bounces can still carry the orb faster. A value of zero
+	// or below leaves the torque uncapped.
 	public float rollTopSpeed = 6f;
 	public float rollTorque = 80f;
+	// Share of the rolling torque available while no contact counts as ground, so the orb cannot
+	// be spun up freely in mid-air.
+	public float airControl = 0.3f;
+	// A contact counts as ground when its normal points at least this far upward.
+	public float groundNormalY = 0.5f;
 	public float soundCooldownTime = 0.2f;
 	public float soundMargin = 0.1f;
 	public float maxAngularVelocity = 30f;
 	
 	Rigidbody rb;
+	
+	// Set by the collision callbacks of the last physics step, cleared at the end of FixedUpdate.
+	bool grounded;
 	
 	public AudioClip inflateSound;
 	public AudioClip deflateSound;
@@ -53,6 +65,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Applies the Fire2 rolling torque for this step. The torque shrinks as the orb's speed along
+	/// +x approaches rollTopSpeed and is zero at or above it; standing still or moving backwards gets
+	/// the full torque. Without ground contact only airControl of it applies.
+	/// </summary>
+	void ApplyRollTorque() {
+		float push = 1f;
+		if(rollTopSpeed > 0f)
+			push = 1f - Mathf.Clamp01(rb.velocity.x/rollTopSpeed);
+		if(!grounded)
+			push *= airControl;
+		if(push <= 0f)
+			return;
+		rb.AddTorque(-Vector3.forward*rollTorque*push*Time.deltaTime);
+	}
+	
 	float soundCooldown;
 	
 	bool finished;
@@ -71,7 +99,7 @@
 		} else targetSize = minSize;
 		
 		if(Input.GetButton("Fire2")) {
-			rb.AddTorque(-Vector3.forward*rollTorque*Time.deltaTime);
+			ApplyRollTorque();
 		}
 		
 		} else {
@@ -100,9 +128,28 @@
 		// At maxSize 2 this gives drag 2 and angular drag 4; at minSize 1 it gives 0.5 and 1.
 		rb.drag = targetSize*targetSize*0.5f;
 		rb.angularDrag = targetSize*targetSize*1f;
+		
+		// The collision callbacks after the coming physics step set this again if the orb still
+		// touches ground, so it only ever reflects the step that just ran.
+		grounded = false;
+	}
+	
+	/// <summary>
+	/// True when any contact of the collision has a normal pointing upward by at least
+	/// groundNormalY, i.e. the orb rests on or rolls along it rather than touching a wall or ceiling.
+	/// </summary>
+	bool TouchesGround(Collision collision) {
+		foreach(ContactPoint cp in collision.contacts) {
+			if(cp.normal.y >= groundNormalY)
+				return true;
+		}
+		return false;
 	}
 	
 	void OnCollisionEnter(Collision collision) {
+		if(TouchesGround(collision))
+			grounded = true;
+		
 		// Speeds up to 2 are silent; a speed of 4.5 plays at volume 0.5, and 7 or more plays at
 		// full volume.
 		float impactVol = collision.relativeVelocity.magnitude-2;
@@ -112,6 +159,9 @@
 	}
 	
 	void OnCollisionStay(Collision collision) {
+		if(TouchesGround(collision))
+			grounded = true;
+		
 		float maxBonus = 0.45f;
 		Vector3 avNormal = Vector3.zero;
 		foreach(ContactPoint cp in collision.contacts) {
